Animal tasks do not work properly today. A level whose task asks for stags, zebras, sheep, the two dino kinds, bears or cows can finish before any of those animals is killed, because level completion never looks at them. The animal tallies are also kept by each collider on its own. Kills made by the dino's body and by its bullets are counted separately, so the "done" figure can pass the target. Animal targets should hold the level back like the other targets. Each animal kill should count once toward one shared figure for the level, whichever collider makes it.

Every DinoCollider, including the subclasses used for the dino's body parts and for bullets, runs the same CollionChecker dispatch. The six task counters that TargetCheck looks at are static, so there is one tally per level no matter which instance scores. The animal counters are different. Count_Stag, Count_Zebra, Count_Sheep, Count_Prasaaurolophs, Count_Apatosaurus, Count_Bear and Count_Cow are plain instance fields. Each animal block increments its own instance's field and then checks `Count_X <= CityTaskScript.myScript.Count_X` before adding one to TargetCountDone.

This causes two problems. First, TargetCheck's completion condition lists only Count_Statue, Count_Tanker, Count_Drones, Count_AttackDinos, Count_Soldier and Count_Robots. A target of 0 always passes its comparison. Take a level whose only task is two stags, with all six static targets at 0. The first WoodFench the dino tramples goes through ForceObj, which calls TargetCheck, which finds all six comparisons satisfied and calls LevelCompleteIn. The stags never matter.

Second, the per-instance counts overcount TargetCountDone. Suppose a level has a stag target of 3, the body kills three stags and a bullet kills two. The body instance goes 1, 2, 3 and adds three. The bullet instance starts from its own 0, goes 1, 2 and adds two more, so the on-screen tally reads 5 / total instead of stopping at the target. The soldier block does not have this problem because Count_Soldier is static.

The obvious fix would be to make the animal Count_ fields static. I do not want to do that. They are public instance fields, and changing a field from instance to static breaks any code that reads them through an instance reference, in scene scripts or elsewhere. I keep them exactly as they are, still incremented per instance. Next to them I add seven public static totals, Total_Stag through Total_Cow, and route the target logic through those.

Static fields survive scene loads, so the totals need resetting between levels. CityTaskScript zeroes the existing static counters (Count_Soldier, Count_Statue and so on) when a level starts, but it knows nothing about new fields. I cannot rely on it to reset them. Resetting in Awake is also wrong: Awake runs for every collider that appears mid-level, and the bullet subclass overrides Awake entirely.

Instead I remember which CityTaskScript instance the totals were counted for, in a private static field. A small static method compares that field with CityTaskScript.myScript and zeroes all seven totals when they differ. Each level presumably creates its own task object, so the first animal kill or TargetCheck of a new level sees a different myScript and starts from 0. If CityTaskScript is a MonoBehaviour, which its myScript pattern suggests, Unity's equality operator also treats a destroyed old task as different from the new one. If it is a plain class, reference inequality gives the same result.

The seven target checks in the animal blocks are near-identical six-line ifs. I replace each with a call to one instance helper that takes the shared total by ref and the task target. The helper syncs the totals, increments the total, and, while the total is between 1 and the target, adds one to TargetCountDone and refreshes the damage text.

Passing the static field by ref is safe even on the call that triggers the reset. The ref aliases the static storage, so a stale Total_Stag of 5 from the previous level becomes 0 and then 1.

The rest of each block stays where it is: the instance Count_ increment, the score, the floating text, CallDied, ForceObj and the "SecondHit" retag. The total is incremented before ForceObj runs TargetCheck, so the completion check already includes the current kill. That matches how the soldier block orders its counter.

Inside the helper the damage-text refresh is guarded by `Text_ScoreInGame != null`, the same condition ForceObj already uses. Today the animal blocks write `Text_ScoreInGame.text` unguarded. On an instance with no Text assigned, which is probably the case for bullets, the first counted kill throws before ForceObj runs, so the animal is neither pushed nor retagged. With the guard that path simply skips the refresh. ForceObj refreshes the same text a moment later anyway, so the display on the dino is unchanged.

One small visible difference is that the cow block, which had no `print("This is")`, now logs it like the other six animals.

TargetCheck also calls the sync at its start, because AttackDino calls DinoCollider.myScript.TargetCheck() directly after bumping Count_AttackDinos. That path must not compare a new level's targets against last level's totals. I insert the seven `Total_X >= CityTaskScript.myScript.Count_X &&` comparisons at the top of the existing condition, so the six static comparisons follow unchanged. A target of 0 still passes, so levels without animal targets complete exactly as before.

The comments need updating to match. The file header says the animal counts belong to each instance, the stag block says each DinoCollider counts its own stags, and TargetCheck says only the six static counters decide completion. Each of these becomes partly or wholly false, so I reword them.

Back to the first example under the new logic: Count_Stag target 2, all static targets 0. The WoodFench hit runs TargetCheck, sees Total_Stag 0 < 2, and the level continues. After the second stag kill, the total is 2 when that kill's ForceObj calls TargetCheck, and the level completes. In the second example, with target 3, three body kills and two bullet kills give totals 1 to 5. Only the first three add to TargetCountDone, so the tally stops at the target.

A test should pin down several things. A level with a nonzero animal target and zero static targets must not complete on a non-animal hit, and must complete on the kill that reaches the target. Kills from two different DinoCollider instances must accumulate in one total, and TargetCountDone must never exceed the target. Replacing CityTaskScript.myScript with a new object must reset the totals on the next kill or TargetCheck. A kill on an instance without a score Text must no longer throw.

@@ -6,7 +6,9 @@
  * then knocks the object along DinoController's movement with a temporary Rigidbody and retags it
  * so it does not score again. TargetCheck compares the static counters with CityTaskScript's
  * targets and ends the level once all of them are met. The static counters and myScript are shared
- * by every instance, while ScoreInGame and the animal counts belong to each instance.
+ * by every instance, while ScoreInGame and the Count_ animal fields belong to each instance. Animal
+ * kills are also summed in shared totals, which decide task progress and level completion, so a
+ * kill counts toward the task the same way whether the dino or one of its bullets makes it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,6 +54,20 @@
 	public int Count_Apatosaurus ;
 	public int Count_Bear ;
 	public int Count_Cow ;
+
+	/// <summary>
+	/// Animal kills summed over every DinoCollider, bullets included. These, not the instance
+	/// counts above, are compared with CityTaskScript's animal targets. They start again from 0
+	/// whenever CityTaskScript.myScript is a different object from the one they were counted for.
+	/// </summary>
+	public static int Total_Stag ;
+	public static int Total_Zebra ;
+	public static int Total_Sheep ;
+	public static int Total_Prasaaurolophs ;
+	public static int Total_Apatosaurus ;
+	public static int Total_Bear ;
+	public static int Total_Cow ;
+	static CityTaskScript animalTotalsTask = null ;
 
 	// Scoring
 
@@ -456,13 +472,9 @@
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
 
 			// Same rule as for soldiers: TargetCountDone rises once per kill up to the target.
-			// Count_Stag is per instance, so each DinoCollider counts its own stags.
-			if(CityTaskScript.myScript.Count_Stag > 0 && Count_Stag <= CityTaskScript.myScript.Count_Stag)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			// Count_Stag is per instance, but the check uses Total_Stag, shared by every
+			// DinoCollider, so body kills and bullet kills count toward one target.
+			CountAnimalKill(ref Total_Stag , CityTaskScript.myScript.Count_Stag);
 
 
 			Text_Up.myScript.TextUpClone2(50,Obj.transform.position);
@@ -477,12 +489,7 @@
 			ScoreInGame += 50;
 			Text_Up.myScript.TextUpClone2(50,Obj.transform.position);
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
-			if(CityTaskScript.myScript.Count_Zebra > 0 && Count_Zebra <= CityTaskScript.myScript.Count_Zebra)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Zebra , CityTaskScript.myScript.Count_Zebra);
 			ForceObj(50,Obj.gameObject) ;
 
 			Obj.gameObject.tag = "SecondHit";
@@ -494,12 +501,7 @@
 			ScoreInGame += 50;
 			Text_Up.myScript.TextUpClone2(50,Obj.transform.position);
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
-			if(CityTaskScript.myScript.Count_Sheep > 0 && Count_Sheep <= CityTaskScript.myScript.Count_Sheep)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Sheep , CityTaskScript.myScript.Count_Sheep);
 			ForceObj(50,Obj.gameObject) ;
 
 			Obj.gameObject.tag = "SecondHit";
@@ -511,12 +513,7 @@
 			ScoreInGame += 200;
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
 			Text_Up.myScript.TextUpClone2(200,Obj.transform.position);
-			if(CityTaskScript.myScript.Count_Prasaaurolophs > 0 && Count_Prasaaurolophs <= CityTaskScript.myScript.Count_Prasaaurolophs)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Prasaaurolophs , CityTaskScript.myScript.Count_Prasaaurolophs);
 			ForceObj(50,Obj.gameObject) ;
 
 			Obj.gameObject.tag = "SecondHit";
@@ -527,12 +524,7 @@
 			ScoreInGame += 150;
 			Text_Up.myScript.TextUpClone2(150,Obj.transform.position);
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
-			if(CityTaskScript.myScript.Count_Apatosaurus > 0 && Count_Apatosaurus <= CityTaskScript.myScript.Count_Apatosaurus)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Apatosaurus , CityTaskScript.myScript.Count_Apatosaurus);
 			ForceObj(50,Obj.gameObject) ;
 
 			Obj.gameObject.tag = "SecondHit";
@@ -543,12 +535,7 @@
 			ScoreInGame += 150;
 			Text_Up.myScript.TextUpClone2(150,Obj.transform.position);
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
-			if(CityTaskScript.myScript.Count_Bear > 0 && Count_Bear <= CityTaskScript.myScript.Count_Bear)
-			{
-				CityTaskScript.myScript.TargetCountDone += 1 ;
-				print("This is");
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Bear , CityTaskScript.myScript.Count_Bear);
 			// The tag is set before ForceObj here, but ForceObj sets "SecondHit" anyway, so the
 			// result matches the other animals.
 			Obj.gameObject.tag = "SecondHit";
@@ -561,11 +548,7 @@
 			ScoreInGame += 100;
 			Text_Up.myScript.TextUpClone2(100,Obj.transform.position);
 			Obj.gameObject.GetComponent<RoamAnim1>().CallDied();
-			if(CityTaskScript.myScript.Count_Cow > 0 && Count_Cow <= CityTaskScript.myScript.Count_Cow)
-			{
-				CityTaskScript.myScript.TargetCountDone ++ ;
-				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
-			}
+			CountAnimalKill(ref Total_Cow , CityTaskScript.myScript.Count_Cow);
 			ForceObj(50,Obj.gameObject) ;
 
 			Obj.gameObject.tag = "SecondHit";
@@ -697,15 +680,63 @@
 
 
 	/// <summary>
+	/// Starts the shared animal totals again from 0 when CityTaskScript.myScript is not the task
+	/// object they were counted for, so kills from an earlier level do not carry over.
+	/// </summary>
+	static void SyncAnimalTotals()
+	{
+		if(animalTotalsTask == CityTaskScript.myScript)
+		{
+			return ;
+		}
+		animalTotalsTask = CityTaskScript.myScript ;
+		Total_Stag = 0 ;
+		Total_Zebra = 0 ;
+		Total_Sheep = 0 ;
+		Total_Prasaaurolophs = 0 ;
+		Total_Apatosaurus = 0 ;
+		Total_Bear = 0 ;
+		Total_Cow = 0 ;
+	}
+
+	/// <summary>
+	/// Adds one animal kill to the shared total and, while that total is between 1 and the target,
+	/// adds one to TargetCountDone. With a target of 3, kills 1 to 3 count, whichever DinoCollider
+	/// makes them, and later kills add nothing. With a target of 0, no kill adds anything.
+	/// </summary>
+	void CountAnimalKill(ref int total , int target)
+	{
+		SyncAnimalTotals();
+		total ++;
+		if(target > 0 && total <= target)
+		{
+			CityTaskScript.myScript.TargetCountDone += 1 ;
+			print("This is");
+			if(Text_ScoreInGame != null)
+			{
+				Text_ScoreInGame.text = "Damage   " + ScoreInGame.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the done/total target text on every call, then checks the level goal.
 	/// </summary>
 	public void TargetCheck()
 	{
+		SyncAnimalTotals();
 		PlayArea.mYScript.Text_TargetCount.text = "Target   \n" + CityTaskScript.myScript.TargetCountDone + " / " + CityTaskScript.myScript.TargetCount;
-		// Only the six static counters decide completion, and a target of 0 always passes its
-		// comparison. Within this class only Count_Soldier is incremented; the other five rely on
-		// outside code or zero targets.
+		// The seven shared animal totals and the six static counters decide completion, and a
+		// target of 0 always passes its comparison. Within this class only Count_Soldier and the
+		// animal totals are incremented; the other five rely on outside code or zero targets.
 		if(
+			Total_Stag >= CityTaskScript.myScript.Count_Stag  &&
+			Total_Zebra >= CityTaskScript.myScript.Count_Zebra  &&
+			Total_Sheep >= CityTaskScript.myScript.Count_Sheep  &&
+			Total_Prasaaurolophs >= CityTaskScript.myScript.Count_Prasaaurolophs  &&
+			Total_Apatosaurus >= CityTaskScript.myScript.Count_Apatosaurus  &&
+			Total_Bear >= CityTaskScript.myScript.Count_Bear  &&
+			Total_Cow >= CityTaskScript.myScript.Count_Cow  &&
 			Count_Statue >= CityTaskScript.myScript.Count_Statue    &&
 			Count_Tanker >= CityTaskScript.myScript.Count_Tanker    &&
 			Count_Drones >= CityTaskScript.myScript.Count_Drones    &&
